Every add, delete, child-add or update of reference data redraws the plots immediately. A caller that makes several related edits, such as removing old records and adding their replacements, gets one redraw per step, and the plots can show half-finished states in between. Callers need a way to group edits so that the plots refresh once, when the group ends, and the Changed event fires at most once if the group contained an update. Groups may nest, and a group with no edits should trigger nothing. Edits made while no group is open must behave exactly as they do now.

Four methods here change reference data: DeleteReferenceData, AddReferenceData, AddReferenceDataChild and UpdateReferenceData. Each one hands its arguments to every entry in the providers list and then raises DisplayCommands.UpdatePlots itself. UpdateReferenceData also calls RaiseChanged just before that. The refresh is therefore welded to the single call, and nothing lets a caller say that more edits are on the way.

That hurts as soon as one user action needs more than one call. Swapping a set of records means a delete followed by an add. After the delete, the plots are told to update while the old records are gone and the new ones have not arrived. The second refresh puts things right, but the first is wasted work and may show a state nobody asked for. With child records attached as a third step, it happens once more.

I considered a dedicated replace method that deletes and adds in one go. It would cover that one pairing but not an update combined with a child-add, nor a loop that adds several lists. Each new combination would need its own method, and the refresh logic would be copied again. A scope that a caller opens around any mix of the four existing calls covers all of them and leaves their signatures alone.

A timer that merges refreshes arriving close together is the other obvious route. I reject it because it would change what happens for every existing caller: the refresh would no longer have been raised by the time the edit method returns. It would also probably need care about which thread raises the command. An explicit scope changes nothing unless some code opens one.

So I add a public BeginEditBatch that returns an IDisposable, meant for a using block. It counts open batches. While the count is above zero, a finished edit records that a refresh is owed, and an update also records that Changed is owed. When the outermost scope is disposed, whatever is owed is announced once. The edits themselves are not queued: providers receive them immediately, in the same order as today, so each provider is already up to date while the batch is still open.

Take a caller that deletes one id list, adds one record list and then updates one record list. Under the present lines that produces three UpdatePlots commands and one RaiseChanged call. With the same three calls inside a batch, openBatches is 1 throughout, refreshPending becomes true at the delete and changedPending becomes true at the update. On dispose the count drops to 0, RaiseChanged is called once and UpdatePlots is raised once. Two updates in a batch also lead to a single RaiseChanged, whereas today they lead to two. Changed is an Action with no arguments, so merging those calls loses no data.

Outside a batch the outcome has to stay put. A lone AddReferenceData finds openBatches at 0, falls through the check and raises UpdatePlots before returning, with no Changed. A lone UpdateReferenceData calls RaiseChanged and then raises UpdatePlots, the order it uses now. I keep that order in one shared method, so the batched and unbatched paths cannot drift apart.

Nesting matters because a helper that opens its own batch may be called by code that already has one open. With a counter, the inner dispose takes the count from 2 to 1 and returns without announcing anything, and the outer dispose does the announcing. A plain boolean would let the inner scope end the outer one early, which is exactly the intermediate redraw I want to avoid.

Disposing the same scope twice must not decrement twice, or the count would go negative or close somebody else's batch. The scope object therefore drops its reference to the provider on the first Dispose, and a second call does nothing. That is not meant to cope with two threads racing to dispose one scope, which would be an odd use of a using block.

Failures need some thought. At present, if a provider throws during an edit, the exception leaves the method before the refresh is raised. I keep that: the pending flags are set only after every provider has been called. Inside a batch, a delete that succeeds followed by an add that throws still leaves a refresh owed for the delete, and the using block's dispose raises it as the exception unwinds. I think that is right, since the delete has already reached the providers and the plots should reflect it.

The counter and the flags are guarded by a lock, because I cannot assume that all edits come from one thread. The lock covers only those fields. Providers are called before it is taken, and the announcement happens after it is released, so a command handler that makes another edit or opens a batch of its own finds clean state and cannot deadlock on it. The flags are reset before announcing for the same reason.

There is one consequence I want written down next to the method. The batch belongs to the provider object, not to the calling thread, so an edit from another thread while a batch is open is held back too and gets announced by whichever thread closes the outermost scope. Tracking batches per thread would avoid that, but it would break for a scope disposed on a different thread. Batches should be short anyway, so I prefer the simpler rule and a remark in the documentation.

The new method sits on the class and not on any of the interfaces the class implements, because this change is confined to the class. Code that holds only IReferenceDataProvider would need that interface extended before it can open a batch, and whether other implementations exist still has to be checked first. The comment in DeleteReferenceData about the plots being refreshed once after all providers also needs a qualifier, since inside a batch that refresh now waits for the close.

Tests should pin the counts of UpdatePlots and Changed. The useful cases are one edit without a batch, the delete, add and update trio within one, two updates within one, a nested batch whose inner close stays silent, an empty batch that raises nothing, and a scope disposed twice. One more should have a provider throw on the second edit and check that the first edit still gets its refresh. For Changed the test probably has to wait briefly, depending on how RaiseChanged delivers the event, and I leave that method untouched.

@@ -24,6 +24,26 @@
         private IProvider timeservice;
 
         /// <summary>
+        /// Guards the batch fields below. Never held while providers or listeners are called.
+        /// </summary>
+        private readonly object batchLock = new object();
+
+        /// <summary>
+        /// Number of edit batches currently open, nested ones included
+        /// </summary>
+        private int openBatches;
+
+        /// <summary>
+        /// True when an edit made inside a batch still owes the plots a refresh
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// True when an update made inside a batch still owes the Changed event
+        /// </summary>
+        private bool changedPending;
+
+        /// <summary>
         /// changed event
         /// </summary>
         public event Action Changed;
@@ -93,9 +113,9 @@
         public void DeleteReferenceData(IList<Guid> refDataList)
         {
             // The same id list goes to every provider. The plots are refreshed once, after all
-            // providers have been called.
+            // providers have been called, or when the outermost open edit batch closes.
             this.providers.ForEach(p => p.DeleteReferenceData(refDataList));
-            UI.RaiseCommandHandlers(DisplayCommands.UpdatePlots, null);
+            this.NotifyEdited(false);
         }
 
         /// <summary>
@@ -108,7 +128,7 @@
         public void AddReferenceData(IList<ReferenceData> refDataList)
         {
             this.providers.ForEach(p => p.AddReferenceData(refDataList));
-            UI.RaiseCommandHandlers(DisplayCommands.UpdatePlots, null);
+            this.NotifyEdited(false);
         }
 
         /// <summary>
@@ -123,15 +143,37 @@
         public void AddReferenceDataChild(ReferenceData parentRefData, IList<ReferenceData> childRefDataList)
         {
             this.providers.ForEach(p => p.AddReferenceDataChild(parentRefData, childRefDataList));
-            UI.RaiseCommandHandlers(DisplayCommands.UpdatePlots, null);
+            this.NotifyEdited(false);
         }
 
         public void UpdateReferenceData(IList<ReferenceData> updatedReferenceList)
         {
             this.providers.ForEach(p => p.UpdateReferenceData(updatedReferenceList));
             // Only updates raise Changed. Add, delete and child-add refresh the plots only.
-            this.RaiseChanged();
-            UI.RaiseCommandHandlers(DisplayCommands.UpdatePlots, null);
+            this.NotifyEdited(true);
+        }
+
+        /// <summary>
+        /// Opens an edit batch. Until the returned scope is disposed, edits still reach every
+        /// provider immediately, but the plot refresh and the Changed event are held back. Closing
+        /// the outermost batch raises each of them at most once, and neither if nothing was edited.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block around a few related edits. Batches can be nested. A batch covers
+        /// the whole provider, so edits made by other threads meanwhile are held back as well, and
+        /// the plots are refreshed on the thread that closes the outermost batch.
+        /// </remarks>
+        /// <returns>
+        /// Scope that closes the batch when disposed
+        /// </returns>
+        public IDisposable BeginEditBatch()
+        {
+            lock (this.batchLock)
+            {
+                this.openBatches++;
+            }
+
+            return new EditBatch(this);
         }
 
         public bool CanEdit()
@@ -165,6 +207,67 @@
 
         public void HeartBeat()
         {
+        }
+
+        /// <summary>
+        /// Called after an edit has gone to every provider. Announces it straight away, or
+        /// remembers what is owed when an edit batch is open.
+        /// </summary>
+        /// <param name="raiseChanged">
+        /// True when the edit also has to raise Changed
+        /// </param>
+        private void NotifyEdited(bool raiseChanged)
+        {
+            lock (this.batchLock)
+            {
+                if (this.openBatches > 0)
+                {
+                    this.refreshPending = true;
+                    this.changedPending = this.changedPending || raiseChanged;
+                    return;
+                }
+            }
+
+            this.AnnounceEdits(raiseChanged);
+        }
+
+        /// <summary>
+        /// Closes one edit batch and announces the held back edits if it was the outermost one
+        /// </summary>
+        private void EndEditBatch()
+        {
+            bool refresh;
+            bool raiseChanged;
+            lock (this.batchLock)
+            {
+                this.openBatches--;
+                if (this.openBatches > 0)
+                {
+                    return;
+                }
+
+                refresh = this.refreshPending;
+                raiseChanged = this.changedPending;
+                this.refreshPending = false;
+                this.changedPending = false;
+            }
+
+            // The lock is released and the flags are reset by now, so a handler may edit again or
+            // open a batch of its own.
+            if (refresh)
+            {
+                this.AnnounceEdits(raiseChanged);
+            }
+        }
+
+        private void AnnounceEdits(bool raiseChanged)
+        {
+            if (raiseChanged)
+            {
+                this.RaiseChanged();
+            }
+
+            UI.RaiseCommandHandlers(DisplayCommands.UpdatePlots, null);
         }
 
         /// <summary>
@@ -278,5 +381,28 @@
             return this.Get(kind);
 
         }
+
+        /// <summary>
+        /// Scope handed out by BeginEditBatch. Disposing it again has no further effect.
+        /// </summary>
+        private sealed class EditBatch : IDisposable
+        {
+            private ReferenceDataProvider owner;
+
+            public EditBatch(ReferenceDataProvider owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var closing = this.owner;
+                this.owner = null;
+                if (closing != null)
+                {
+                    closing.EndEditBatch();
+                }
+            }
+        }
     }
 }
